When a Dot11SecurityConfiguration carries a Mode or Algorithm value that cannot be converted, the failure comes straight from the enum conversion, which is given only the value. Whoever reads the error cannot tell which element was at fault. Reading such a value should fail with an XmlException that names the element, quotes the received text and says which values are accepted. Writing one should fail with an InvalidOperationException that names the member and its value. The underlying exception must stay available as the inner one. Values that convert today must read and write exactly as before.

Mode and Algorithm are the two enum members here, and both cross the XML boundary through EnumXml. On the way in, ReadXmlElement hands the result of reader.ReadElementText() directly to EnumXml.ParseDot11SecurityMode or EnumXml.ParseDot11Cipher. On the way out, WriteXmlContent passes modeField or algorithmField to EnumXml.ToXml and gives the result to the writer. Neither path has any handling of its own, so whatever a conversion throws leaves this class untouched.

The cause of the poor diagnosis is that the conversion never learns where the value comes from. The parse methods receive a string and nothing else, and ToXml receives a bare enum value. Even a carefully worded exception from them can only talk about the value. The element name is known in the switch arm and in the write call, so this class is the right place to add it. It matters because Dot11Configuration reads its Security member as a Dot11SecurityConfiguration, so the bad value usually sits inside a larger document.

I considered changing EnumXml so that each method takes an element name. That would push a concern of this class into code that probably serves many other types. Checking the text against the enum before calling the parser is another option, but it would create a second definition of what is acceptable. If the parser tolerates surrounding whitespace, for instance, a strict check here would reject input that works today. Letting the conversion decide and only describing its refusal avoids both problems.

So I want two small private generic helpers, ParseEnumElement and FormatEnumElement, each taking the element name and the conversion as a delegate. Generic helpers keep the two enums on one message format. The call sites pass lambdas instead of method groups, so overload resolution on EnumXml.ToXml stays as ordinary as it is in the direct calls. Both helpers need Func and Exception, hence the System import.

Take an Algorithm element whose text is AES, assuming the cipher parser rejects it. Under the present lines the caller gets the parser's exception as it stands, with nothing from this class saying that Algorithm is involved. Under the new lines the caller gets an XmlException beginning "Dot11SecurityConfiguration cannot be read: element Algorithm holds 'AES', expected one of:", followed by the accepted texts. For writing, an algorithmField of (Dot11Cipher)99 with algorithmFieldSpecified true gives, if ToXml refuses it, an InvalidOperationException saying that Algorithm holds '99', which could not be converted to XML text.

The accepted values should be the texts that may appear in XML, not the C# member names, because the two can differ when a name needs escaping to be a valid identifier. I therefore walk Enum.GetValues and convert each entry with the same ToXml. This happens only after a failure, so a successful read pays nothing for it. It does assume that every declared member has an XML text, which is probably so but should be checked for both enums; otherwise building the message could itself throw and hide the first problem.

The exception types differ by direction on purpose. A bad text in a document is a fault in the XML, so XmlException fits. An unconvertible field value is a fault in the object being written, and InvalidOperationException says that better. This is a visible change: code that catches the conversion's own exception type around a read or write no longer matches, and has to look at the inner exception or catch the new type. I accept that, since one predictable type per direction is part of what is wanted.

I catch Exception broadly, but only around the conversion delegate. ReadElementText is evaluated as an argument before the helper's try block begins, so a reader failure, such as broken markup, keeps its own type and details and is not misreported as a bad enum value. The writer call likewise stays outside the guarded region. An empty element is covered too: if the parser rejects it, the message shows a pair of empty quotes, which is still a clear description.

State after a failure does not get worse. The assignment to algorithmField and the line that sets algorithmFieldSpecified are both skipped when the conversion throws, just as they are today. The condition guarding the Algorithm write stays, so an odd value in algorithmField with the flag false is still ignored and raises nothing. What I cannot promise is a failure where EnumXml silently falls back to a default; whether its parse methods throw on unknown text has to be checked, because there would then be nothing to translate.

Tests should feed an unknown text to Mode and to Algorithm in turn and assert the XmlException type, the element name, the quoted text, at least one accepted value and a non-null inner exception. A matching pair should write an undefined enum value for each member and assert the InvalidOperationException. One more should write an undefined Algorithm with the flag false and expect no error. Finally, a round trip over every declared value of both enums pins that successful conversions are unaffected, and it also confirms that each member has an XML text for the message to list.

@@ -2,11 +2,13 @@
  * Holds a security mode, an optional cipher, a nested Dot11PSKSet, a Dot1X string, an extension
  * object and arbitrary attributes, and converts them to and from XML through the XmlContract
  * override hooks. The two enums are turned into text with EnumXml.ToXml and read back with the
- * matching EnumXml parse method. Algorithm is the only member with a presence flag: it is written
+ * matching EnumXml parse method; when either conversion fails, the exception says which element
+ * and value were involved. Algorithm is the only member with a presence flag: it is written
  * only when algorithmFieldSpecified is true, and reading it sets that flag. PSK and Extension are
  * passed to WriteElement and ReadElementObject, so their own content is written and read by
  * Dot11PSKSet and Dot11SecurityConfigurationExtension.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
@@ -124,10 +126,12 @@
         {
             // Mode has no presence flag, so it is written every time, even when it holds its
             // default value.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modeField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode",
+                FormatEnumElement("Mode", modeField, v => EnumXml.ToXml(v)));
             // With the flag false, no Algorithm element is written, whatever algorithmField holds.
             if (algorithmFieldSpecified)
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Algorithm", EnumXml.ToXml(algorithmField));
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Algorithm",
+                    FormatEnumElement("Algorithm", algorithmField, v => EnumXml.ToXml(v)));
             // The last two arguments name the child's namespace and type, matching the
             // XmlTypeNamespace and XmlTypeName of Dot11PSKSet.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PSK", pSKField, "http://www.onvif.org/ver10/schema", "Dot11PSKSet");
@@ -150,10 +154,12 @@
             switch (reader.LocalName)
             {
                 case "Mode" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    modeField = EnumXml.ParseDot11SecurityMode(reader.ReadElementText());
+                    modeField = ParseEnumElement<Dot11SecurityMode>("Mode", reader.ReadElementText(),
+                        s => EnumXml.ParseDot11SecurityMode(s), v => EnumXml.ToXml(v));
                     return true;
                 case "Algorithm" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    algorithmField = EnumXml.ParseDot11Cipher(reader.ReadElementText());
+                    algorithmField = ParseEnumElement<Dot11Cipher>("Algorithm", reader.ReadElementText(),
+                        s => EnumXml.ParseDot11Cipher(s), v => EnumXml.ToXml(v));
                     // Setting the flag here means that reading and then writing again keeps the
                     // Algorithm element, since WriteXmlContent emits it only when the flag is set.
                     algorithmFieldSpecified = true;
@@ -181,6 +187,48 @@
             // Only the attribute array is trimmed, because it is the only array this class builds
             // up with Append.
             reader.Trim(ref anyAttrField);
+        }
+
+        /// <summary>
+        /// Converts the text of an enum element. When the text is rejected, the XmlException names
+        /// the element, quotes the text and lists the accepted values; the parser's own exception
+        /// becomes the inner one.
+        /// </summary>
+        private static T ParseEnumElement<T>(string elementName, string text,
+            Func<string, T> parse, Func<T, string> toXml) where T : struct
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Listed as XML texts, because the C# member names can differ from them.
+                var accepted = new List<string>();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                    accepted.Add(toXml(value));
+                string expected = string.Join(", ", accepted);
+
+                throw new XmlException(
+                    $"{nameof(Dot11SecurityConfiguration)} cannot be read: element {elementName} holds '{text}', expected one of: {expected}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an enum member to its XML text. When that fails, the InvalidOperationException
+        /// names the member and its value, and keeps the original exception as the inner one.
+        /// </summary>
+        private static string FormatEnumElement<T>(string elementName, T value, Func<T, string> toXml) where T : struct
+        {
+            try
+            {
+                return toXml(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Dot11SecurityConfiguration)} cannot be written: {elementName} holds '{value}', which could not be converted to XML text.", ex);
+            }
         }
 
         private static XmlMember[] s_xmlMembers;
